The gravity loop works out the vector between the planet and each body twice, once as planet minus body for the direction and once as body minus planet for the distance. It also reads the planet's position repeatedly and keeps the whole force calculation nested inside one large condition. Simplify the loop so each quantity is computed once, with identical forces applied to every body.

Today `AddGravity` computes `forceConstant` first and only then checks whether `m_Rigidbodies` is null. Inside the loop, all the work sits inside `if (rb != null && rb.bodyType == RigidbodyType2D.Dynamic)`. For each body it builds `(Vector2)transform.position - rb.position` and normalizes it for the direction. A few lines later it builds `(rb.position - (Vector2)transform.position)` again, in the opposite order, and takes its magnitude for the distance. These two expressions are the same offset with the sign flipped, and the planet's position is fetched twice for every body. The reversed order also makes a reader pause to check that direction and distance agree.

I want one offset per body, `center - rb.position`, from which both values come: `offset.normalized` for the direction and `offset.magnitude` for the raw distance. Negating a vector does not change its magnitude, even in floating point, so the distance is bit-for-bit what it is now. I keep `normalized` rather than dividing the offset by the magnitude I already have. The two are not equivalent when the body sits at the centre: `normalized` returns a zero vector for a near-zero offset, so the force is zero. Dividing by zero magnitude would give NaN and push NaN into `AddForce`. Keeping `normalized` preserves the current behaviour at the centre exactly.

I read the planet's position once before the loop into `center`. Nothing inside the loop moves this transform, because `AddForce` only queues force on the other bodies. So every body sees the same value it sees today. I also move the null check on `m_Rigidbodies` ahead of `forceConstant`, so the early return comes first and the constant is only computed when the set exists. Then I turn the body filter into a guard with `continue`, so the force calculation sits one level shallower. The condition becomes `rb == null || rb.bodyType != RigidbodyType2D.Dynamic`, the exact negation of the present test. Destroyed, kinematic and static bodies are still skipped. The existing comments about the distance example and the force example stay true, and the comment on skipping stays above the guard it describes.

As an example, take a planet at (0,0) and a body at (0,2), with dt 0.02, G 10, planet mass 100, gravityScale 1, body mass 1, K 1 and B 0.5. Today the direction is (0,-2) normalized to (0,-1), and the distance is |(0,2)|·1 + 0.5 = 2.5, so the force is 20/6.25 = 3.2 toward (0,-1). With the new lines the offset is (0,-2), giving direction (0,-1) and distance 2·1 + 0.5 = 2.5, so the force is again 3.2 along (0,-1). For a body exactly at (0,0), both versions give a zero direction and a force of zero.

Nothing outside this method changes. `RegisterRigidbody`, `UnregisterRigidbody` and the class name stay as they are. The other component that looks it up with `FindObjectsByType` and the camera script that holds a reference are therefore unaffected. A test should place bodies at several offsets, including the centre and a kinematic body, and check that the forces match the current results exactly.

@@ -59,33 +59,38 @@
     /// </summary>
     private void AddGravity(float deltaTime)
     {
-        // Shared by all bodies in this step: step time times G times the planet mass.
-        var forceConstant = deltaTime * m_GravitationalConstant * m_Mass;
-        
         if (m_Rigidbodies == null)
         {
             return;
         }
+
+        // Shared by all bodies in this step: step time times G times the planet mass.
+        var forceConstant = deltaTime * m_GravitationalConstant * m_Mass;
+        // The planet does not move while forces are being added, so its position is read once.
+        Vector2 center = transform.position;
+
         foreach (var rb in m_Rigidbodies)
         {
             // Skips destroyed bodies and kinematic or static ones.
-            if (rb != null && rb.bodyType == RigidbodyType2D.Dynamic)
+            if (rb == null || rb.bodyType != RigidbodyType2D.Dynamic)
             {
-                // 施加重力公式 Gm1m2/r^2
+                continue;
+            }
 
-                Vector2 direction = (Vector2)transform.position - rb.position;
-                direction = direction.normalized;
+            // 施加重力公式 Gm1m2/r^2
+            // One offset serves both the direction and the distance.
+            Vector2 offset = center - rb.position;
+            Vector2 direction = offset.normalized;
 
-                // Scaled linearly; a positive B keeps the divisor away from zero at the centre.
-                // For example, a raw distance of 2 with K=1 and B=0.5 gives 2.5.
-                float distance = (rb.position - (Vector2)transform.position).magnitude * m_DistanceScale_K + m_DistanceScale_B;
-                
-                // For example, dt 0.02, G 10, planet mass 100, gravityScale 1, body mass 1 and
-                // distance 2 give 20*1/4 = 5 toward the centre.
-                Vector2 force = forceConstant * rb.gravityScale * rb.mass / distance / distance * direction;
+            // Scaled linearly; a positive B keeps the divisor away from zero at the centre.
+            // For example, a raw distance of 2 with K=1 and B=0.5 gives 2.5.
+            float distance = offset.magnitude * m_DistanceScale_K + m_DistanceScale_B;
 
-                rb.AddForce(force);
-            }
+            // For example, dt 0.02, G 10, planet mass 100, gravityScale 1, body mass 1 and
+            // distance 2 give 20*1/4 = 5 toward the centre.
+            Vector2 force = forceConstant * rb.gravityScale * rb.mass / distance / distance * direction;
+
+            rb.AddForce(force);
         }
     }
 }
